The part of ConnectionManager that decides whether a controller gets another full init is hard to follow. Sending and recording the time are written out twice, once for a controller seen before and once for a new one. The stored time is looked up twice, and the table is updated with atomic calls although a lock already guards that work. The nine-second limit is a bare number in the middle of it. Please simplify this so the rule is stated once and reads easily. Which controllers are sent, when they are sent and what is logged must stay the same.

The loop over the controllers answers one question per controller: may a full init go out now, or was one sent too recently? The present lines answer it through three outcomes in nested branches. A UID that is in `_initDictionary` with an old enough time is added to `sendList` and restamped. A UID with a recent time is only logged. A UID that is not in the table is added and stamped for the first time. The first and third outcomes are really the same one, yet each has its own `sendList.Add(controller)` and its own way of writing the time.

The two ways of writing are the odder part. For a known UID the code already holds the stored time in `previousTry`, then reads it again into `val` through the indexer, only so that `TryUpdate` has something to compare with. For an unknown UID it uses `TryAdd`. Both calls return a bool that nobody looks at. If either one failed, the controller would still be in `sendList` while its time was not recorded, so the calls promise a care that the surrounding code does not follow through on.

Neither call can fail here, because the loop runs while `_lockObject` is held. The comment above the lock says that read, compare and stamp are atomic per trigger, and the comment beside `TryUpdate` itself admits that the lock keeps the compared value true. So there are two synchronisation schemes stacked on each other, and only the lock does any work. It has to be the lock, since a concurrent dictionary protects single operations and not the whole sequence of check and stamp.

That leaves a choice of which scheme to keep. Dropping the lock and building the check on an atomic `AddOrUpdate` would be possible, but the decision to send would then have to be carried out of a delegate that may run more than once, which is harder to read than what is there now. Keeping the lock and using a plain `Dictionary<Guid, DateTime>` is the simpler way. Writing through the indexer adds a missing key and overwrites an existing one, so a single assignment covers both the first request and the expired one.

I want the decision in a small method of its own, `TryStampFullInit`, which returns true and records the time when the controller may be sent, and logs and returns false when it may not. The loop then shrinks to one line that adds the controller on true. I considered passing the method to `Where` instead of keeping the loop, but the method changes the table as it answers, and a side effect inside a LINQ filter is easy to misread. The plain `foreach` makes it clear that each controller is stamped at most once.

The comparison needs care when it is turned round. Today a controller is sent when the elapsed time is greater than nine seconds, so the refusal is elapsed time less than or equal to nine seconds. At exactly nine seconds both forms refuse. If the system clock is set back, the elapsed time becomes negative, and both forms refuse then as well. I also keep the two separate readings of `DateTime.Now`, one for the check and one for the stamp, so even the recorded time is taken in the same manner as before.

Take a controller stamped at 12:00:00. A request at 12:00:05 gives five seconds: under the present lines the inner condition is false, the debug message is written and the stamp stays at 12:00:00. Under the new lines the lookup succeeds, five is not more than nine, the same message is written, and the method returns false without touching the table. A further request at 12:00:10 gives ten seconds, measured from 12:00:00 because the refused one did not restamp. Both versions add the controller to the list and move its time to 12:00:10.

A controller with no entry takes the other route. Today `TryGetValue` returns false, and the outer `else` adds it and calls `TryAdd`. In the new method the same false result ends the `&&` before the time is compared, so the default value in `previousTry` is never used, and control falls through to the shared assignment and `return true`.

A few things have to move along with this. The limit becomes a named field, `_fullInitInterval`, set in the static constructor like its neighbours. The import for the concurrent collections goes, since nothing else in the class needs it. With a plain dictionary the lock is now what keeps the table itself safe, so the comments on the field, the lock and the new method have to say so; otherwise somebody could later touch the table outside the lock. The server runner creates a `ConnectionManager` and calls `Run`, and neither of those changes.

A test should pin down the sequence above: a first request is sent, one five seconds later is held back without extending the wait, and one at ten seconds goes out. The exact nine-second boundary deserves a case too. Since the method is private and reads the real clock, such a test probably has to work through the trigger with real waiting, and I would not add a clock abstraction just for that here.

@@ -8,7 +8,6 @@
  * service on a background task.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +37,15 @@
         private static readonly object _lockObject;
 
         /// <summary>
-        /// Maps a controller UID to the time of its last full-init send; the shown code only adds
-        /// or refreshes entries, so an entry lasts as long as the process.
+        /// Maps a controller UID to the time of its last full-init send. Entries are only added or
+        /// refreshed, so an entry lasts as long as the process. Use it only under _lockObject.
         /// </summary>
-        private static ConcurrentDictionary<Guid, DateTime> _initDictionary;
+        private static readonly Dictionary<Guid, DateTime> _initDictionary;
+
+        /// <summary>
+        /// Time that must pass after a full-init send before the same controller is sent another.
+        /// </summary>
+        private static readonly TimeSpan _fullInitInterval;
 
         static ConnectionManager()
         {
@@ -51,7 +55,8 @@
 
             _lockObject = new object();
 
-            _initDictionary = new ConcurrentDictionary<Guid, DateTime>();
+            _initDictionary = new Dictionary<Guid, DateTime>();
+            _fullInitInterval = TimeSpan.FromSeconds(9);
         }
 
         private static void ConnectionTriggerArrived(TriggerData triggerData)
@@ -68,7 +73,7 @@
 
             // The lock makes the read, compare and stamp steps on the send table atomic per
             // trigger, so two triggers arriving together cannot both pass the nine-second check
-            // for the same controller.
+            // for the same controller. The table is a plain dictionary and relies on this lock.
             lock (_lockObject)
             {
                 // Only controller requests are handled; any other entity type leaves the lock
@@ -98,29 +103,7 @@
                         var sendList = new List<Controller>();
                         foreach (Controller controller in controllers)
                         {
-                            DateTime previousTry;
-                            if (_initDictionary.TryGetValue(controller.UID, out previousTry))
-                            {
-                                // More than nine seconds must pass: for an entry stamped at second
-                                // 0, a request at second 5 is skipped, and one at second 10 is
-                                // sent and restamps the entry.
-                                if (DateTime.Now - previousTry > TimeSpan.FromSeconds(9))
-                                {
-                                    sendList.Add(controller);
-                                    DateTime val = _initDictionary[controller.UID];
-                                    // TryUpdate writes only if the stored time still equals the
-                                    // value just read, and the lock keeps that true.
-                                    _initDictionary.TryUpdate(controller.UID, DateTime.Now, val);
-                                }
-                                else _logger.DebugFormat("Full init for <{0}> is not send, because it was done just now", controller.Name);
-                            }
-                            else
-                            {
-                                sendList.Add(controller);
-                                // This is the first request for this UID, so it is sent at once
-                                // and its time is recorded.
-                                _initDictionary.TryAdd(controller.UID, DateTime.Now);
-                            }
+                            if (TryStampFullInit(controller)) sendList.Add(controller);
                         }
 
                         if (sendList.Any())
@@ -134,6 +117,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a full init may be sent to the controller now and, if so, records the
+        /// current time as its last send. The caller must hold _lockObject.
+        /// </summary>
+        private static bool TryStampFullInit(Controller controller)
+        {
+            DateTime previousTry;
+            // More than nine seconds must pass: for an entry stamped at second 0, a request at
+            // second 5 is skipped, and one at second 10 is sent and restamps the entry.
+            if (_initDictionary.TryGetValue(controller.UID, out previousTry)
+                && DateTime.Now - previousTry <= _fullInitInterval)
+            {
+                _logger.DebugFormat("Full init for <{0}> is not send, because it was done just now", controller.Name);
+                return false;
+            }
+
+            // The indexer adds the entry on a first request and overwrites it on a later one.
+            _initDictionary[controller.UID] = DateTime.Now;
+            return true;
         }
 
         public void Run()
